Code that has to work against another database for a short while must save, assign and put back ConnectionString and ConnectionStringSqlClient by hand. An exception in between leaves the wrong names in force, and in dynamic mode each assignment during a web request also overwrites the process-wide value.

Add IxnerixEntitiesFactory.UseConnection, taking the two names and returning an IDisposable that puts the previous names back when disposed. During a web request in dynamic mode, only that request may be affected; otherwise the process-wide names change. The existing properties must keep behaving as they do today.

The factory keeps two names, ConnectionString and ConnectionStringSqlClient, and each has two possible homes. When IsDynamic is set and HttpContext.Current is not null, the getter reads a slot in the request's Items; otherwise it reads a static field. The setter is not symmetrical with that: it fills the slot under the same condition, but it writes the static field every time, whether or not a request is running.

That is fine for choosing a database once and staying with it. It is awkward for a temporary switch. The invoice PDF tests already read ConnectionString into a variable before assigning "InvoiceTest", which is the pattern anyone is pushed into: remember, assign, work, assign back. Nothing ties the last step to the first, so an exception in the middle leaves the temporary name behind unless the caller writes a finally block. It is also easy to move one name and forget the other, after which entity contexts and plain SQL connections probably point at different databases.

The dynamic case is worse, because saving and assigning back through the property cannot restore what was there. Say request A has "First" in its slot, and request B has since assigned "Second", so the static field holds "Second". If A assigns "Archive" for a moment, its slot and the static field both become "Archive", and code running outside any request now reads "Archive". When A assigns "First" back, its slot is right again, but the static field says "First" instead of "Second". With UseConnection("Archive", "Archive_SqlClient") in A, the slot goes from "First" to "Archive" and back, while the static field reads "Second" throughout.

So the switch cannot simply go through the two setters. It has to write exactly the home that the getters read from at that moment, and only that one. I could get there by changing the setters to stop writing the static field during a request, but that would alter what existing assignments do: code outside a request may depend on the last value assigned, and global_asax assigns both names through these properties. The setters keep their behaviour, and the new member does its own narrower write.

Returning an IDisposable suits this class, since callers already wrap the contexts from CreateIxnerixEntities in using blocks. A switch can sit in the same kind of block around them, and the names come back even when the work throws. I take both names as parameters rather than one name plus a fixed suffix. Several callers do build the second as the first plus "_SqlClient", but the factory itself knows nothing of that convention, and the two properties are independent today.

The private scope object decides once, when it is created, where the switch lives. It keeps a reference to the request's Items, or null when the static fields are in use, and both the switch and the restore go through that choice. This matters if IsDynamic changes in between, or if Dispose runs on a thread where HttpContext.Current is null: restoring still reaches the place that was changed. Because the scope addresses the slots directly, the two key strings are now needed in a third place as well as in the getters and setters, so I give them constants with the same text as before.

A few edge cases follow from this. If a request never set its slot, the previous name is null; restoring stores null under the key, and the getter's cast to string still returns null. A second Dispose does nothing, so it cannot overwrite a name assigned after the scope has ended. Nested scopes work when they are closed in reverse order, which using blocks guarantee, and the summary says so. Outside a request the static fields are still shared by the whole process, so other threads do see the temporary names there; the summary states which home changes so that nobody expects more isolation than that.

The setter's remark that the static field keeps the last value set by any request would become too broad, because a request can now switch names without touching that field. I narrow it to values set through the property. The header gains a line about the new member, and the file needs System for IDisposable and System.Collections for IDictionary.

Tests should pin down the plain case first: with IsDynamic false and the names "IxnerixEntities" and "IxnerixEntities_SqlClient", a scope for "InvoiceTest" and "InvoiceTest_SqlClient" shows the new pair inside and the old pair afterwards, including when the body throws. A dynamic case with an HttpContext should check that the slot changes and returns, and that clearing HttpContext.Current inside the scope still reveals the untouched static value. A last one should dispose twice with an assignment in between and expect that assignment to survive.

@@ -2,7 +2,10 @@
  * Builds entity contexts and resolves connection strings by name from the application
  * configuration. The two name properties use static fields shared by the whole process, or
  * per-request slots in HttpContext.Items when IsDynamic is set and a web request is running.
+ * UseConnection switches both names for a limited time, only in the place they are read from.
  */
+using System;
+using System.Collections;
 using System.Data.Objects;
 using System.Configuration;
 using System.Web;
@@ -13,6 +16,9 @@
     {
         private static string _ConnectionString;
         private static string _ConnectionStringSqlClient;
+
+        private const string ConnectionStringKey = "IxnerixEntitiesFactory.ConnectionString";
+        private const string ConnectionStringSqlClientKey = "IxnerixEntitiesFactory.ConnectionStringSqlClient";
 
         public static bool IsDynamic { get; set; }
 
@@ -27,17 +33,17 @@
                 // In dynamic mode only the request's slot is read, so a request that never set it
                 // gets null even if the static field has a value.
                 if (IsDynamic && System.Web.HttpContext.Current != null)
-                    return System.Web.HttpContext.Current.Items["IxnerixEntitiesFactory.ConnectionString"] as string;
+                    return System.Web.HttpContext.Current.Items[ConnectionStringKey] as string;
                 else
                     return _ConnectionString;
             }
             set
             {
                 if (IsDynamic && System.Web.HttpContext.Current != null)
-                    System.Web.HttpContext.Current.Items["IxnerixEntitiesFactory.ConnectionString"] = value;
+                    System.Web.HttpContext.Current.Items[ConnectionStringKey] = value;
 
                 // The static field is always written, so it keeps the last value set by any
-                // request.
+                // request through this property.
                 _ConnectionString = value;
             }
         }
@@ -46,14 +52,14 @@
             get
             {
                 if (IsDynamic && System.Web.HttpContext.Current != null)
-                    return System.Web.HttpContext.Current.Items["IxnerixEntitiesFactory.ConnectionStringSqlClient"] as string;
+                    return System.Web.HttpContext.Current.Items[ConnectionStringSqlClientKey] as string;
                 else
                     return _ConnectionStringSqlClient;
             }
             set
             {
                 if (IsDynamic && System.Web.HttpContext.Current != null)
-                    System.Web.HttpContext.Current.Items["IxnerixEntitiesFactory.ConnectionStringSqlClient"] = value;
+                    System.Web.HttpContext.Current.Items[ConnectionStringSqlClientKey] = value;
 
                 _ConnectionStringSqlClient = value;
             }
@@ -78,5 +84,57 @@
             return new IxnerixEntities(GetConnectionString());
         }
 
+        /// <summary>
+        /// Switches both names until the returned object is disposed, then puts the previous ones
+        /// back. In dynamic mode during a web request only that request's slots change, otherwise
+        /// only the static fields do. Nested switches must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseConnection(string connectionString, string connectionStringSqlClient)
+        {
+            return new ConnectionScope(connectionString, connectionStringSqlClient);
+        }
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            // Items of the request that made the switch, or null if the static fields are used.
+            private readonly IDictionary _items;
+            private readonly string _previousConnectionString;
+            private readonly string _previousConnectionStringSqlClient;
+            private bool _disposed;
+
+            public ConnectionScope(string connectionString, string connectionStringSqlClient)
+            {
+                if (IsDynamic && System.Web.HttpContext.Current != null)
+                    _items = System.Web.HttpContext.Current.Items;
+
+                _previousConnectionString = ConnectionString;
+                _previousConnectionStringSqlClient = ConnectionStringSqlClient;
+                Apply(connectionString, connectionStringSqlClient);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                Apply(_previousConnectionString, _previousConnectionStringSqlClient);
+            }
+
+            private void Apply(string connectionString, string connectionStringSqlClient)
+            {
+                if (_items != null)
+                {
+                    _items[ConnectionStringKey] = connectionString;
+                    _items[ConnectionStringSqlClientKey] = connectionStringSqlClient;
+                }
+                else
+                {
+                    _ConnectionString = connectionString;
+                    _ConnectionStringSqlClient = connectionStringSqlClient;
+                }
+            }
+        }
+
     }
 }
